When a connection drops or disappears, its final traffic figures vanish in the same refresh that reports the change. Code reacting to the returned flags finds either zeroed counters or no snapshot at all, so it cannot tell how much the finished session transferred. Keep the figures and timestamps of the most recently ended connected session readable afterwards, leaving current snapshots, flags and log texts as they are.

The present code discards the numbers exactly when they become final. If the attached connection is gone, information is set to null and ConnectionRemoved is raised. If the connection still exists but is no longer Connected, the stored counters are forced to zero, as the comment with the 500 example says. Both happen under informationLock, before the caller gets its flags back. By the time anybody can react, the Information getter returns null or a snapshot without traffic, and the only way around that is to poll and keep a private copy beforehand.

I want a second snapshot next to the current one, exposed as LastSession and read under the same lock. It stays null until a session has ended, which matches how Information already behaves when there is nothing to report. Reusing MobileConnectionInfo rather than two bare numbers also preserves StateChangeTicks and DataChangeTicks, so a reader can see when the session entered its connected state and when traffic last moved. Leaving the counters in Information instead of zeroing them would be shorter, but it would change what current readers see and work against the rule that a state other than Connected carries no traffic.

The values have to be copied, not referenced, because on a disconnect the same information object lives on and is zeroed right afterwards. Both ending paths therefore call one helper, KeepLastSession, before they clear anything. It acts only while the stored state is still Connected. That condition matters for the usual sequence of disconnect followed by removal: the first refresh saves the session, and the later one finds a stored state that is not Connected, so it does not overwrite the result with zeros. A connected session that moved no data is still recorded, with zero counters, rather than leaving an older session in place.

Take a stored Connected snapshot with download 1000 and upload 300. If the connection is gone at the next refresh, today Information becomes null and both numbers are lost; with the change Information is still null, but LastSession holds 1000 and 300. If instead the state turns to Disconnected with a stored download of 500, the current snapshot still drops to 0, while LastSession reports 500. The saved figures are those of the last refresh that saw the session connected, so bytes moved between that refresh and the end are not included. I accept that, since counters arriving with a state other than Connected are treated as an SDK error anyway.

Tests should pin down both endings, the disconnect-then-removal sequence, and that LastSession is null before any session ends. They should also check that a new connection leaves LastSession alone until it ends in turn, and that the returned flags are the same as before. AttachedConnection probably needs a stand-in to drive these cases, which still has to be checked.

@@ -56,6 +56,40 @@
 			}
 		}
 
+		private MobileConnectionInfo lastSession;
+
+		/// <summary>
+		/// The values of the most recently ended Connected session as of its last refresh, or null
+		/// when no session has ended yet.
+		/// </summary>
+		internal MobileConnectionInfo LastSession
+		{
+			get
+			{
+				lock (informationLock)
+				{
+					return lastSession;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under informationLock, before the stored values are cleared. It copies them,
+		/// because the information object can stay in use after the session has ended.
+		/// </summary>
+		private void KeepLastSession()
+		{
+			if (information.State == L1ConnectionState.Connected)
+			{
+				lastSession = new MobileConnectionInfo();
+				lastSession.DataDownload = information.DataDownload;
+				lastSession.DataUpload = information.DataUpload;
+				lastSession.DataChangeTicks = information.DataChangeTicks;
+				lastSession.State = information.State;
+				lastSession.StateChangeTicks = information.StateChangeTicks;
+			}
+		}
+
 		/// <summary>
 		/// When mustExist is true, finding no attached connection is logged as an SDK error. The
 		/// ticks value stamps whichever change timestamps are updated.
@@ -99,6 +133,7 @@
 					if (information != null)
 					{
 						string oldKeyCode = information.ToString();
+						KeepLastSession();
 						information = null;
 						change |= L1MobileDeviceAccessChange.ConnectionRemoved;
 						logger.Log(TraceLevel.Info, ConnectionIsChanged, oldKeyCode, "null");
@@ -135,6 +170,9 @@
 									dataUpload.ToString(), state.ToString());
 								CallbackParameterChecker.LogJalnetiaSdkError(logMessage);
 							}
+							// The stored state is still the previous one here, so a session that has
+							// just ended is kept before its counters are cleared.
+							KeepLastSession();
 							// Example: stored download 500 and a new Disconnected state set
 							// download to 0 and stamp DataChangeTicks. The state check below then
 							// also adds ConnectionStateChanged.
